The refusal tests for uploaded Word templates cover each problem only along one path. A network link is tested only in the settings part. Macros and forbidden files are tested only in a plain document, never in a `.dotx`-style template that the inspector converts. A non-Word file is only a few ASCII bytes, never a real zip that simply is not Word. The template test also checks only the content type after conversion, not that the heading, alignment and picture survive it.

Please widen the cases so these paths are covered too.

The tests build every input from one Flat OPC helper, `Docx`, which lets a caller swap the main part's content type and append extra package parts. The main document's relationship part is fixed: it always holds exactly the `rId5` image relationship. So the only way the network-path case can smuggle in an external target today is a whole new part. The one example uses `/word/_rels/settings.xml.rels` with an `attachedTemplate` relationship. Nothing checks that an external UNC target is caught when it sits next to the ordinary image link in the main document's own relationships. That is the most common place for a linked picture to live.

The macro and forbidden-file cases also run only against the plain document type. `Template_PassesAsDocument` shows that the inspector handles templates differently: it reports `WasTemplate` and rewrites `[Content_Types].xml` so the main part carries the document type. That extra conversion step is exactly where a check could be skipped or reordered. A template holding `/word/vbaProject.bin` should still come back as `TemplateProblem.Macros`, and one holding `/word/embeddings/tool.exe` as `ForbiddenFile`. No test pins that down.

The `NotWord` case is the ASCII string "Bu Word emas". That exercises only the path where the bytes are not a zip at all. A valid zip that lacks the Word structure goes through a different branch, probably the one that opens the archive and looks for the content types or main part. Some uploads are real zips, such as an exported folder or a different office format. The inspector should probably refuse those the same way, and a test should say so.

Finally, the template test checks that the content types no longer mention `template.main`. It does not check that the converted package still reads. If the conversion rewrote the package carelessly, for example by dropping the media part or mangling the main part, the content-type assertion would still pass. The preview helpers already used in `FlatOpcDocument_PassesAndPreviews` are the natural check: the same two paragraphs with the same alignment and bold flags, and the same picture bytes aligned right.

For the helper, I add a third optional parameter, `extraRelationships`, whose text is concatenated into the `Relationships(...)` call for `/word/_rels/document.xml.rels`, right after the image relationship. It defaults to an empty string, so every existing call keeps its arguments by position and produces the same package as before. I considered building the UNC case by passing a whole replacement relationship part through `extraParts`. That would put two parts with the same name in the package, and what that does depends on `FlatOpc.ToPackage`, which I would rather not rely on. Appending to the existing part keeps the package well formed. I extend the summary comment to mention the new parameter so it stays accurate.

Three call sites need the template content type: the existing template test and the two new refusal cases. So I lift the `DocumentType.Replace(".document.", ".template.")` expression into a static readonly `TemplateType` next to the constants. It has to be `static readonly` rather than `const`, because `Replace` is not a constant expression. Its value is exactly what the template test computes inline today, so that test's input does not change. `Refused` is a method, and the static fields are initialised before it runs, so using `TemplateType` inside it is safe.

For the non-Word zip I add a small `Zip(name, text)` helper. It writes one text entry through `ZipArchive` in `ZipArchiveMode.Create` over a `MemoryStream` and returns `ToArray()`. `System.IO.Compression` and `System.IO` are already imported and `ZipArchive` is already used in the template test, so no new import is needed. I pass `leaveOpen: true` so disposing the archive flushes the central directory without closing the buffer. Strictly, `ToArray` works even on a closed `MemoryStream`, but leaving it open makes the intent plain. The entry is `readme.txt` with the same "Bu Word emas" text. The result is a valid zip with no `[Content_Types].xml`, which the inspector should probably report as `TemplateProblem.NotWord`.

The new UNC relationship uses `rId9`, so it does not collide with `rId5`. Its type is the image relationship type, its target is `\\server\share\logo.png`, and its `TargetMode` is `External`. The C# literal escapes the backslashes the same way the existing settings case does. With no extra relationships, the document relationship part reads `<Relationships ...><Relationship Id="rId5" .../></Relationships>` as it does today. With the new argument, a second `Relationship` element follows inside the same root. The expected code is `TemplateProblem.NetworkPath`, on the assumption that the inspector scans every relationship part for external targets, as the settings case suggests.

Two examples, before and after the change. `Docx()` yields the same package under both: heading, plain paragraph, picture, and one image relationship, which `Inspect` accepts. `Docx(TemplateType, Binary("/word/vbaProject.bin"))` is not a test today because no case combines those arguments. Under the new lines it is a theory row expecting `Macros`, and the shared assertions in `UnsafeOrBrokenFile_IsRefused` also require `Ok` to be false and `Problem` to be non-empty. For the template test, today only the content types are asserted. Afterwards, `ReadParagraphs` on the converted bytes must yield ("Buyruq", "center", true) and ("Oddiy matn", "left", false). `ReadFirstImage` must return the eight `Picture` bytes with `align` set to "right", exactly as in the plain-document test.

None of the existing assertions are loosened or removed. The template test keeps its `Ok`, `WasTemplate` and content-type checks and gains the preview assertions after them. Its `zip` and `types` locals stay in scope through the new checks, but they only read the package, and the preview helpers work on the `inspection.Document` byte array, so there is no conflict. The existing `Refused` rows stay in their order with the new rows appended. xUnit simply runs more theory cases.

@@ -11,6 +11,7 @@
 public class DocumentTests
 {
     private const string DocumentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml";
+    private static readonly string TemplateType = DocumentType.Replace(".document.", ".template.");
     private const string RelsType = "application/vnd.openxmlformats-package.relationships+xml";
     private static readonly byte[] Picture = { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3, 4 };
 
@@ -20,11 +21,12 @@
     private static string Relationships(string relationships) =>
         "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" + relationships + "</Relationships>";
 
-    /// <summary>A Flat OPC document: a bold centred heading, a plain paragraph and a picture.</summary>
-    private static byte[] Docx(string mainType = DocumentType, string extraParts = "") => FlatOpc.ToPackage(
+    /// <summary>A Flat OPC document: a bold centred heading, a plain paragraph and a picture.
+    /// Extra relationships go into the main document's relationship part, after the picture's.</summary>
+    private static byte[] Docx(string mainType = DocumentType, string extraParts = "", string extraRelationships = "") => FlatOpc.ToPackage(
         "<?xml version=\"1.0\"?><pkg:package xmlns:pkg=\"http://schemas.microsoft.com/office/2006/xmlPackage\">" +
         Part("/_rels/.rels", RelsType, Relationships("<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"word/document.xml\"/>")) +
-        Part("/word/_rels/document.xml.rels", RelsType, Relationships("<Relationship Id=\"rId5\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/image\" Target=\"media/image1.png\"/>")) +
+        Part("/word/_rels/document.xml.rels", RelsType, Relationships("<Relationship Id=\"rId5\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/image\" Target=\"media/image1.png\"/>" + extraRelationships)) +
         Part("/word/document.xml", mainType,
             "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><w:body>" +
             "<w:p><w:pPr><w:jc w:val=\"center\"/></w:pPr><w:r><w:rPr><w:b/></w:rPr><w:t>Buyruq</w:t></w:r></w:p>" +
@@ -36,6 +38,16 @@
 
     private static string Binary(string name) =>
         $"<pkg:part pkg:name=\"{name}\" pkg:contentType=\"application/octet-stream\"><pkg:binaryData>AAEC</pkg:binaryData></pkg:part>";
+
+    /// <summary>A valid zip archive with a single text entry and nothing of Word in it.</summary>
+    private static byte[] Zip(string name, string text)
+    {
+        var buffer = new MemoryStream();
+        using (var zip = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+        using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
+            writer.Write(text);
+        return buffer.ToArray();
+    }
 
     [Fact]
     public void FlatOpcDocument_PassesAndPreviews()
@@ -55,7 +67,7 @@
     [Fact]
     public void Template_PassesAsDocument()
     {
-        var inspection = OoxmlTemplateInspector.Inspect(Docx(DocumentType.Replace(".document.", ".template.")));
+        var inspection = OoxmlTemplateInspector.Inspect(Docx(TemplateType));
 
         Assert.True(inspection.Ok, inspection.Problem);
         Assert.True(inspection.WasTemplate);
@@ -64,6 +76,11 @@
         string contentTypes = types.ReadToEnd();
         Assert.Contains(DocumentType, contentTypes);
         Assert.DoesNotContain("template.main", contentTypes);
+
+        Assert.Equal(new[] { ("Buyruq", "center", true), ("Oddiy matn", "left", false) },
+            OoxmlTemplateInspector.ReadParagraphs(inspection.Document).Select(p => (p.Text, p.Align, p.Bold)));
+        Assert.Equal(Picture, OoxmlTemplateInspector.ReadFirstImage(inspection.Document, out var align));
+        Assert.Equal("right", align);
     }
 
     public static TheoryData<byte[], TemplateProblem> Refused() => new TheoryData<byte[], TemplateProblem>
@@ -75,6 +92,12 @@
         { Docx(extraParts: Part("/word/_rels/settings.xml.rels", RelsType, Relationships(
             "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/attachedTemplate\" Target=\"\\\\server\\share\\andoza.dotx\" TargetMode=\"External\"/>"))),
             TemplateProblem.NetworkPath },
+        { Docx(extraRelationships:
+            "<Relationship Id=\"rId9\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/image\" Target=\"\\\\server\\share\\logo.png\" TargetMode=\"External\"/>"),
+            TemplateProblem.NetworkPath },
+        { Docx(TemplateType, Binary("/word/vbaProject.bin")), TemplateProblem.Macros },
+        { Docx(TemplateType, Binary("/word/embeddings/tool.exe")), TemplateProblem.ForbiddenFile },
+        { Zip("readme.txt", "Bu Word emas"), TemplateProblem.NotWord },
     };
 
     [Theory]
